The localization test checks only one level of scoped language override. It never checks that an inner scope hands control back to an outer one, or that a scope opened after an earlier one was disposed behaves the same. It also never checks that an explicit language argument beats an active scope. Reports and AI prompts rely on these scopes, so the test should pin down that they stack and restore correctly.

Today `Localization_SettingAndScopedOverride_AiInstruction` sets the setting to "en" and opens one `LocalizationService.UseLanguage(AppLanguage.German)` scope. Inside it, the test checks the German fiscal title and that `AiPromptLanguage.NarrativeInstruction()` without an argument starts with "\n\nWICHTIG:". After the scope closes, it asserts `l.CurrentLanguage` is back to `AppLanguage.English`. That covers a single scope opened from the settings language.

Three properties stay open. The first is nesting. Report code that localizes a section in one language may call a helper that opens its own scope. A scope that restores "the settings language" on dispose, instead of the language that was active when it opened, would pass today's test. It would still leave the rest of the outer block in English. The second is reuse: nothing shows that a second scope, opened after the first has been disposed, still takes effect. The third is precedence. The existing explicit `NarrativeInstruction(AppLanguage.Spanish)` call runs outside any scope, so it never proves that an argument wins over an active override.

I keep all of this inside the same test. It already sets up and restores `settings.Language` in its `finally`, and it asserts the exact strings the code guarantees. I also reuse only values the test already relies on. "Steuerbericht 2024" and "Tax report 2024" are known translations. "\n\nWICHTIG:" and "\n\nIMPORTANTE:" are the German and Spanish instruction prefixes. I avoid asserting Spanish title text or an English instruction prefix, because the test does not establish those, and guessing them would make the test brittle.

Inside the German block I open a Spanish scope. While it is open, `l.CurrentLanguage` should be `AppLanguage.Spanish` and the argument-less instruction should start with "\n\nIMPORTANTE:". After it closes, the language should be `AppLanguage.German` again and the title should read "Steuerbericht 2024". Before the Spanish scope opens, inside the German scope, `NarrativeInstruction(AppLanguage.Spanish)` should start with "\n\nIMPORTANTE:". That shows the explicit argument overrides the scoped language.

After the outer scope closes, the English title should read "Tax report 2024" again. A fresh German scope should give "Steuerbericht 2024", and closing it should return `CurrentLanguage` to `AppLanguage.English`. Take the nested case as an example. Under a stack-based implementation, disposing the Spanish scope yields German. Under an implementation that resets to the setting, it yields English, and the new assertion fails with Expected German, Actual English. Nothing else in the file changes. The `finally` block still restores the original `settings.Language`, and every existing assertion stays as it is.

@@ -133,8 +133,27 @@
                 Assert.Equal("Steuerbericht 2024", string.Format(l.T("PortfolioReport.FiscalTitle"), 2024));
                 // Without an argument the instruction follows the scoped language.
                 Assert.StartsWith("\n\nWICHTIG:", AiPromptLanguage.NarrativeInstruction());
+                // An explicit argument wins over the scoped language.
+                Assert.StartsWith("\n\nIMPORTANTE:", AiPromptLanguage.NarrativeInstruction(AppLanguage.Spanish));
+
+                // A nested scope wins while open and hands back to the outer scope, not to settings.
+                using (LocalizationService.UseLanguage(AppLanguage.Spanish))
+                {
+                    Assert.Equal(AppLanguage.Spanish, l.CurrentLanguage);
+                    Assert.StartsWith("\n\nIMPORTANTE:", AiPromptLanguage.NarrativeInstruction());
+                }
+                Assert.Equal(AppLanguage.German, l.CurrentLanguage);
+                Assert.Equal("Steuerbericht 2024", string.Format(l.T("PortfolioReport.FiscalTitle"), 2024));
             }
             // Disposing the scope restores the language from settings.
+            Assert.Equal(AppLanguage.English, l.CurrentLanguage);
+            Assert.Equal("Tax report 2024", string.Format(l.T("PortfolioReport.FiscalTitle"), 2024));
+
+            // A later scope takes effect the same way once an earlier one has been disposed.
+            using (LocalizationService.UseLanguage(AppLanguage.German))
+            {
+                Assert.Equal("Steuerbericht 2024", string.Format(l.T("PortfolioReport.FiscalTitle"), 2024));
+            }
             Assert.Equal(AppLanguage.English, l.CurrentLanguage);
             Assert.StartsWith("\n\nIMPORTANTE:", AiPromptLanguage.NarrativeInstruction(AppLanguage.Spanish));
         }
